In-game messages disappear too fast. Every message goes on the first row of the message panel. The next message overwrites it. Messages shown with a wait are wiped entirely after the key press. If a player dismisses "You need a hammer!" or misses a look description, there is no way to read it again.

The message panel should keep a short history of recent messages below the current one, with older entries dimmer. A message repeated back-to-back should be counted, not listed twice. The history should survive direction prompts and screen redraws, and a new game should start with an empty one.

Today the message panel behaves like a single line. ShowMessage writes its text on row 0 in white. With wait set, it calls WaitKey and then Clear(true) on the whole Message panel. ClearMessages clears the whole panel the same way. GetDirectionFromUser writes its prompt on row 0 and clears the whole panel on both exits. Nothing in this screen keeps a message once it leaves row 0, and nothing ever writes to the rows below it. The panel is probably taller than one row, so that space sits unused while the player loses information.

In practice the rule set uses ShowMessage for several kinds of feedback. There are complaints like "You need a hammer!" and "You need a weapon!", the Used text, and look descriptions shown without waiting. It also calls ClearMessages and asks for directions through GetDirectionFromUser. A look description is gone at the next ClearMessages. A waited message is gone the moment any key is pressed.

I want the screen to own a small log of recent messages, newest first. The panel is then always drawn from that log. Row 0 holds the current message, or the direction prompt, or nothing. The rows below hold earlier messages in DarkGray, so the eye still goes to the white line. I keep the log in this class rather than in the rule set. This screen is where every message passes through, and it already owns the panel layout and the ReDraw path.

Each log entry is a small private class holding the text and a count. The count lets me collapse repeats. If the new message equals the newest entry, only the count goes up. Display appends " (x2)", " (x3)" and so on. Without this, pressing B three times without a hammer would fill three log rows with the same complaint and push everything useful out of view.

A flag, messageOnTop, decides whether the newest entry sits on row 0 or has already dropped into the log rows. ShowMessage sets it. The wait path, ClearMessages and the direction prompt reset it. A single private method, DrawMessages, clears the panel and writes it back from the log. I did consider writing only the changed rows, or shifting text in place. That would depend on whether Panel.Write pads to the panel width, which I would still have to check. Clearing with Clear(true) and rewriting is the pattern the file already uses for the title and the HUD weapon line, so it is the safe choice.

The log has a cap, MessageLogRows, set to 5, and stores one entry more than that. When messageOnTop is set, entry 0 is on row 0 and entries 1 to 5 fill rows 1 to 5. When it is cleared, entries 0 to 4 fill rows 1 to 5 and the sixth entry is held but not shown. Trimming from the end after each insert keeps the list from growing over a long game.

Here is an example under the present code. The player presses B without a hammer and the rule set calls ShowMessage("You need a hammer!", true). Row 0 shows the text. The key press clears the panel, and it is empty. The player presses B again and sees the same thing, with nothing telling them it is the second time.

Under the new code the first call logs the message and shows it white on row 0. The key press moves it to row 1 in gray and blanks row 0. The second call raises the count, so row 0 reads "You need a hammer! (x2)" in white. Any earlier, different message sits on row 1.

Here is a second example. A look description is shown with wait false, then "Used" with wait true. Afterwards row 0 is blank, row 1 shows the Used text and row 2 shows the description. Today both would be gone.

ShowMessage with an empty or null string needs care. Logging it would produce a blank entry that takes up a row and could be counted as a repeat. I treat it as a request to blank row 0: messageOnTop is cleared, the panel is redrawn, and the wait still happens if asked. Today an empty message leaves row 0 showing an empty write. The visible result is close, and the log is not polluted.

GetDirectionFromUser now resets messageOnTop and draws the log before writing the prompt on row 0. The player can then read the recent messages while choosing a direction, which is often exactly when they matter. Both exits, the cancel through Quit or Wait and the normal return, call DrawMessages instead of clearing the panel. The prompt is still removed on both paths, as the summary promises, and the return values are the same as before.

ClearMessages keeps its name and its role for the rule set. It now blanks only the current line and leaves the history. I rewrite its summary to say so. Show empties the log and resets the flag, so a new game does not start with messages from a previous one. ReDraw already assumes the screen was wiped and rewrites the title and HUD, so it also calls DrawMessages and updates its comment to match. I need List for the log, so I add a using for System.Collections.Generic. The existing fully qualified name in SetupPanels keeps working.

Callers notice a few differences. Waited messages now move into the history instead of vanishing. ClearMessages no longer blanks the lower rows. Repeated messages carry a count suffix. None of the call shapes change, and nothing is written to stored data or settings.

A test should pin down several cases. Two identical messages in a row give one entry displayed with " (x2)". Two different ones give two entries, newest first. The list never exceeds six entries, and the oldest is the one dropped. An empty message adds nothing. Driving ShowMessage needs the panels and the console, so this may have to be checked by hand. The direction prompt should leave the log rows intact whether it is cancelled or answered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using RalvaNex.Managers;
 using RalvaNex.Helpers;
 using RalvaNex.Entities;
@@ -63,6 +64,34 @@
         /// unequip instead of every frame.
         /// </summary>
         private bool clear;
+        /// <summary>
+        /// How many rows below the first row of the Message panel list earlier messages.
+        /// </summary>
+        private const int MessageLogRows = 5;
+        /// <summary>
+        /// Messages shown through ShowMessage, newest first. One entry more than MessageLogRows is
+        /// kept, because the newest entry may sit on the first row instead of in the log rows.
+        /// </summary>
+        private readonly List<LoggedMessage> messageLog = new List<LoggedMessage>();
+        /// <summary>
+        /// True while the newest log entry is shown on the first row of the Message panel; false
+        /// once it has been waited on or cleared, so it is listed in the log rows instead.
+        /// </summary>
+        private bool messageOnTop;
+
+        /// <summary>
+        /// One entry of the message log: the text and how many times in a row it was shown.
+        /// </summary>
+        private class LoggedMessage
+        {
+            public string Text;
+            public int Count;
+
+            public string Display()
+            {
+                return Count > 1 ? Text + " (x" + Count + ")" : Text;
+            }
+        }
         #endregion
 
         #region Events
@@ -90,6 +119,9 @@
         {
             active = true;
             ExitGame = false;
+            // Each game starts with an empty message log.
+            messageLog.Clear();
+            messageOnTop = false;
             Clear();
             // Makes the first DoDraw draw every panel border.
             drawPanels = true;
@@ -331,10 +363,11 @@
             // Borders are flagged for redraw, then DoDraw runs at once instead of waiting for the
             // loop.
             drawPanels = true;
-            // The screen was wiped, so the weapon line is written again too.
+            // The screen was wiped, so the weapon line and the message log are written again too.
             olduses = -1;
             DrawTitle();
             DoDraw();
+            DrawMessages();
         }
 
         private void DisplayHUD()
@@ -396,25 +429,83 @@
 
         }
 
+        /// <summary>
+        /// Shows message on the first row of the Message panel and keeps it in the message log;
+        /// the rows below list earlier messages, newest first, in a dimmer colour. A message equal
+        /// to the newest one is counted instead of listed twice. With wait, a key press moves the
+        /// message down into the log rows and leaves the first row blank. An empty message only
+        /// blanks the first row.
+        /// </summary>
         public void ShowMessage(string message, bool wait = true)
         {
-            this.PanelList[(int)GamePanels.Message].Write(message, 0, ConsoleColor.White, TextAlignment.Center);
+            if (string.IsNullOrEmpty(message))
+                messageOnTop = false;
+            else
+            {
+                LogMessage(message);
+                messageOnTop = true;
+            }
+            DrawMessages();
+
             if (wait)
             {
                 WaitKey();
-                this.PanelList[(int)GamePanels.Message].Clear(true);
+                messageOnTop = false;
+                DrawMessages();
+            }
+        }
+
+        private void LogMessage(string message)
+        {
+            // A repeat of the newest message raises its count so a message shown again and again
+            // does not push the whole log away.
+            if (messageLog.Count > 0 && messageLog[0].Text == message)
+            {
+                messageLog[0].Count++;
+                return;
+            }
+
+            messageLog.Insert(0, new LoggedMessage { Text = message, Count = 1 });
+
+            while (messageLog.Count > MessageLogRows + 1)
+                messageLog.RemoveAt(messageLog.Count - 1);
+        }
+
+        /// <summary>
+        /// Clears the Message panel and writes it again from the log: the newest message on the
+        /// first row while messageOnTop is set, and the older ones on the rows below it.
+        /// </summary>
+        private void DrawMessages()
+        {
+            Panel messagePanel = PanelList[(int)GamePanels.Message];
+            messagePanel.Clear(true);
+
+            int next = 0;
+            if (messageOnTop && messageLog.Count > 0)
+            {
+                messagePanel.Write(messageLog[0].Display(), 0, ConsoleColor.White, TextAlignment.Center);
+                next = 1;
+            }
+
+            for (int row = 1; row <= MessageLogRows && next < messageLog.Count; row++, next++)
+            {
+                messagePanel.Write(messageLog[next].Display(), row, ConsoleColor.DarkGray, TextAlignment.Center);
             }
         }
 
         /// <summary>
         /// Prompts and polls until a direction key is pressed; Quit or Wait cancels and returns
         /// Direction.Wait, so callers read Wait as no direction. The prompt is cleared on both
-        /// paths.
+        /// paths; the message log rows below it stay.
         /// </summary>
         public Direction GetDirectionFromUser()
         {
             bool needDirection = true;
             ActionManager actions = GameManager.Instance.ActionManager;
+            // The prompt takes the first row; the log rows below it stay readable while the player
+            // picks a direction.
+            messageOnTop = false;
+            DrawMessages();
             this.PanelList[(int)GamePanels.Message].Write(Strings.ChooseDirection, 0, ConsoleColor.White, TextAlignment.Center);
             Direction dir = Direction.Wait;
 
@@ -428,11 +519,11 @@
                 }
                 else if (actions.IsActionPushed(Actions.Quit) || actions.IsActionPushed(Actions.Wait))
                 {
-                    PanelList[(int)GamePanels.Message].Clear(true);
+                    DrawMessages();
                     return Direction.Wait;
                 }
             }
-            PanelList[(int)GamePanels.Message].Clear(true);
+            DrawMessages();
             return dir;
         }
 
@@ -524,11 +615,13 @@
         #endregion
 
         /// <summary>
-        /// Clears the Message panel, including messages left up by ShowMessage with wait false.
+        /// Blanks the first row of the Message panel, including messages left up by ShowMessage
+        /// with wait false; those move into the log rows below, which stay.
         /// </summary>
         public void ClearMessages()
         {
-            PanelList[(int)GamePanels.Message].Clear(true);
+            messageOnTop = false;
+            DrawMessages();
         }
     }
 }
